When a quantity stage fails, the failure is reported from inside the background worker. The message box appears off the form's thread, and 0x610 is queued while the worker is still running. For the calculation stage it is worse: the failure is dressed up as a cancellation, so the completed handler posts 0x610 a second time. A real failure and the user pressing Cancel cannot be told apart either. Each stage should report a failure once, on the form's thread, after its worker has finished. A user cancel should still end the run quietly.

Today every DoWork handler in this task wraps its work in try/catch. The catch block calls Common.ShowExceptionMsg, posts 0x610 to the form with Win32Api.PostMessage and sets e.Cancel to true. The matching RunWorkerCompleted handler checks e.Cancelled and, if it is not set, posts the message that starts the next stage. So a failure is handled twice over. Once on the worker thread, where the message is shown and 0x610 is queued. And once more in the completed handler, which only sees "cancelled" and has to guess what that means.

For Run, GetRevitInstance and GenerateReport that guess happens to work, because their completed handlers do nothing when Cancelled is true. Calc is different. Its completed handler posts 0x610 whenever e.Cancelled is true, because the user's Cancel button also ends in e.Cancel. The existing comment there even admits that a failed calculation "has sent it already". Take a model of 200 elements where the calculator for element 5 throws. The catch in Calc_DoWork shows the message, posts 0x610 and sets e.Cancel. The worker then completes with Cancelled true, and Calc_RunWorkerCompleted posts 0x610 again. The form receives the failure message twice and probably runs its end-of-run handling twice.

The second weakness is the thread the failure is reported on. ShowExceptionMsg is probably a message box. Called from the worker's DoWork, it is shown from a background thread with no owner window, and it may land behind the host application. PostMessage is also sent while DoWork is still on the stack. For the stage that uses a finally block, the temp-file cleanup in GenerateReport_DoWork, the form is told the run has ended before that cleanup has happened.

The third weakness is that the completed handlers cannot tell failure from cancellation. Both end up as e.Cancelled. BackgroundWorker already has a channel for this: if DoWork lets an exception escape, the worker catches it and hands it to RunWorkerCompleted as e.Error, with Cancelled false. The completed event is raised on the synchronization context that was current when RunWorkerAsync was called. The form starts every stage, from its click handler for Run and probably from its message handling for the others, so that context is the form's thread.

So the fix I want is to stop catching in the DoWork handlers and let the completed handlers report. Run_DoWork keeps its own throw for a null template table, because that is how a missing sheet joins the error path. It just no longer catches anything. GetRevitInstance_DoWork becomes the single assignment of Elements. Calc_DoWork loses its try/catch. It still sets e.Cancel and breaks when CancellationPending is true, so e.Cancel now means exactly one thing: the user cancelled. GenerateReport_DoWork keeps its try and its finally but drops the catch. The temp workbook is still deleted on failure, and the exception then travels on to the worker.

Each completed handler first checks e.Error. If it is set, the handler shows e.Error.Message with Common.ShowExceptionMsg and posts 0x610. Otherwise it does what it did before: Run, GetRevitInstance and GenerateReport post 0x600, 0x601 and 0x603 when not cancelled, and Calc posts 0x610 on cancellation or 0x602 otherwise. Checking Error before Cancelled matters only for clarity. BackgroundWorker reports Cancelled as false whenever DoWork threw, so the two branches never both apply.

I considered a smaller route that keeps the catches and stores the caught exception in a field for the completed handler to read. That keeps a second, home-made error channel next to the one BackgroundWorker already provides. It still needs e.Cancel as a "something went wrong" flag, and it leaves stale state on the task between stages. Another idea is to only drop the PostMessage in Calc_DoWork's catch, which would cure the double 0x610. It would leave the message box on the worker thread and the early signal in the other stages, and the stages would no longer follow one pattern.

The message text stays the same. Before, the catch showed exception.Message. Now the handler shows e.Error.Message, and e.Error is the very exception DoWork threw. That includes "read template fail" for a missing sheet and whatever Workbook.SaveAs or File.Copy throw in report generation. Exceptions raised inside the delegate given to InvokeForm.Invoke in Calc_DoWork come back to the worker thread and now escape DoWork, so they take the same path.

Each completed handler keeps its outer try/catch unchanged. If showing the error or posting the message throws there, that handler still shows it and posts 0x610, exactly as it does for its other work.

Consider what happens now when the "土建" sheet is missing from the template. ImportToDataTable returns null, Run_DoWork throws "read template fail", and the worker finishes with e.Error set. Run_RunWorkerCompleted then shows "read template fail" on the form's thread and posts 0x610 once. It does not post 0x600. Before, the same text was shown from the worker, 0x610 was posted from the worker, and the completed handler saw Cancelled and stayed silent. The form ends up in the same place, with the message shown on the right thread.

For the 200-element case with a failure at element 5, CalcResults holds whatever the first four elements produced, as it does today. Calc_RunWorkerCompleted sees e.Error, shows the message and posts 0x610 exactly once. If instead the user presses Cancel while element 5 is current, the loop sees CancellationPending at the top of the next iteration and sets e.Cancel. The completed handler finds Error null and Cancelled true and posts 0x610 once with no message box, which matches today.

Two comments need mending along the way. The class summary says a failing stage posts 0x610 and marks itself cancelled, and that stops being true. The note in Calc_RunWorkerCompleted about a failed run having already sent 0x610 also has to change. The comment in Run_DoWork that explains PostMessage and e.Cancel goes away with the catch. In GenerateReport_DoWork I add a short note that the finally runs before the exception reaches the worker, since that ordering is why the missing catch is safe there.

What a test should pin down: a calculator that throws leads to exactly one 0x610 and one message. A user cancel during Calc leads to one 0x610 and no message. A failing template read, element collection or report save never posts 0x600, 0x601 or 0x603. The temp workbook under the Temp folder is gone after a failed report generation. The success path must still post 0x600, 0x601, 0x602 and 0x603 in that order and leave ReportName set to the saved export path.

@@ -25,8 +25,9 @@
     /// Drives four background stages, each started by the form. Run reads the template,
     /// GetRevitInstance collects elements, Calc computes results and GenerateReport writes the
     /// spreadsheet. Calc needs both Elements and DtTemplate from the earlier stages. Each stage's
-    /// completed handler posts its own message to the form; a stage that fails posts 0x610 and
-    /// marks itself cancelled, so its completed handler starts no further stage.
+    /// completed handler posts its own message to the form. An exception in a stage's worker is
+    /// left to the worker, so the completed handler finds it as the error, shows it on the form's
+    /// thread, posts 0x610 once and starts no further stage.
     /// </summary>
     internal class Calc_GB_TJ : ITask
     {
@@ -99,23 +100,14 @@
 
         private void Run_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Reads the "土建" sheet of the template. A null table is turned into an exception
-                // so it goes through the same error path.
-                this.DtTemplate = ExcelHelp.ImportToDataTable(this.TemplatePath, "土建");
-                if (this.DtTemplate == null)
-                {
-                    throw new Exception("read template fail");
-                }
-            }
-            catch (Exception exception)
-            {
-                Common.ShowExceptionMsg(exception.Message);
-                // PostMessage only queues the message for the form's thread; setting e.Cancel
-                // makes the completed handler see Cancelled and start no next stage.
-                Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
-                e.Cancel = true;
+            // Reads the "土建" sheet of the template. A null table is turned into an exception
+            // so it goes through the same error path. Exceptions are not caught here: the worker
+            // keeps them as its error, and the completed handler reports them once the worker
+            // has finished.
+            this.DtTemplate = ExcelHelp.ImportToDataTable(this.TemplatePath, "土建");
+            if (this.DtTemplate == null)
+            {
+                throw new Exception("read template fail");
             }
         }
 
@@ -123,7 +115,14 @@
         {
             try
             {
-                if (!e.Cancelled)
+                if (e.Error != null)
+                {
+                    // The failure is shown and signalled here, once, on the form's thread and
+                    // after the worker has ended.
+                    Common.ShowExceptionMsg(e.Error.Message);
+                    Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
+                }
+                else if (!e.Cancelled)
                 {
                     // 0x600 makes the form call GetRevitInstance.
                     Win32Api.PostMessage(this.InvokeForm.Handle, 0x600, 0, 0);
@@ -147,24 +146,21 @@
 
         private void GetRevitInstance_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // The true argument is passed as-is to CalcSet.GetTjCalcInstance.
-                this.Elements = CalcSet.GetTjCalcInstance(this.InvokeForm.UiDoc.Document, true);
-            }
-            catch (Exception exception)
-            {
-                Common.ShowExceptionMsg(exception.Message);
-                Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
-                e.Cancel = true;
-            }
+            // The true argument is passed as-is to CalcSet.GetTjCalcInstance. An exception is left
+            // to the worker and reported by the completed handler.
+            this.Elements = CalcSet.GetTjCalcInstance(this.InvokeForm.UiDoc.Document, true);
         }
 
         private void GetRevitInstance_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (!e.Cancelled)
+                if (e.Error != null)
+                {
+                    Common.ShowExceptionMsg(e.Error.Message);
+                    Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
+                }
+                else if (!e.Cancelled)
                 {
                     // 0x601 makes the form call Calc.
                     Win32Api.PostMessage(this.InvokeForm.Handle, 0x601, 0, 0);
@@ -191,53 +187,46 @@
 
         public void Calc_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // The level, component, material and special-type data are loaded on every run,
-                // before any element is calculated.
-                CalcSet.LoadLevels(this.InvokeForm.UiDoc.Document);
-                CalcFeatures.LoadComponentInfo();
-                // Material definitions are selected by the model's file name.
-                CalcFeatures.LoadMaterialDef(Path.GetFileName(this.InvokeForm.UiDoc.Document.PathName));
-                CalcFactory.LoadSpecialTypeNode();
-                // A new list discards the results of any earlier run.
-                this.CalcResults = new List<CalcResult>();
-                // Maximum is the element count and the reported progress is the 1-based index, so
-                // the bar hits Maximum on the last element. For 200 elements it goes 1, 2, … 200.
-                // ReportProgress here carries a count, not a percentage.
-                // The bar belongs to the form's thread, so its maximum is set there.
-                this.InvokeForm.Invoke(new Action(() => this.InvokeForm.progressBar1.Maximum = this.Elements.Count));
-                for (int i = 0; i < this.Elements.Count; i++)
-                {
-                    // Cancellation is checked once per element, before that element is processed,
-                    // and results from elements already done stay in CalcResults.
-                    if (this.Bw.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    int current = i + 1;
-                    this.Bw.ReportProgress(current);
-                    Win32Api.Each_Report_Param param = new Win32Api.Each_Report_Param();
-                    param.Prompt = "正在计算";
-                    param.Current = current;
-                    param.Total = this.Elements.Count;
-                    // SendMessage waits until the form has handled the message, so param is still
-                    // valid while the form marshals it.
-                    Win32Api.SendMessage(this.InvokeForm.Handle, 0x500, 0, ref param);
-                    // A null calculator means the element is skipped, and it adds no result.
-                    ICalc calc = CalcFactory.CreateCalcInstance(this.Elements[i], this.DtTemplate);
-                    if (calc != null)
-                    {
-                        this.CalcResults.AddRange(calc.Start());
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Common.ShowExceptionMsg(exception.Message);
-                Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
-                e.Cancel = true;
+            // Exceptions are not caught here: the worker keeps the exception as its error, so
+            // e.Cancel below means only that the user cancelled.
+            // The level, component, material and special-type data are loaded on every run,
+            // before any element is calculated.
+            CalcSet.LoadLevels(this.InvokeForm.UiDoc.Document);
+            CalcFeatures.LoadComponentInfo();
+            // Material definitions are selected by the model's file name.
+            CalcFeatures.LoadMaterialDef(Path.GetFileName(this.InvokeForm.UiDoc.Document.PathName));
+            CalcFactory.LoadSpecialTypeNode();
+            // A new list discards the results of any earlier run.
+            this.CalcResults = new List<CalcResult>();
+            // Maximum is the element count and the reported progress is the 1-based index, so
+            // the bar hits Maximum on the last element. For 200 elements it goes 1, 2, … 200.
+            // ReportProgress here carries a count, not a percentage.
+            // The bar belongs to the form's thread, so its maximum is set there.
+            this.InvokeForm.Invoke(new Action(() => this.InvokeForm.progressBar1.Maximum = this.Elements.Count));
+            for (int i = 0; i < this.Elements.Count; i++)
+            {
+                // Cancellation is checked once per element, before that element is processed,
+                // and results from elements already done stay in CalcResults.
+                if (this.Bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                int current = i + 1;
+                this.Bw.ReportProgress(current);
+                Win32Api.Each_Report_Param param = new Win32Api.Each_Report_Param();
+                param.Prompt = "正在计算";
+                param.Current = current;
+                param.Total = this.Elements.Count;
+                // SendMessage waits until the form has handled the message, so param is still
+                // valid while the form marshals it.
+                Win32Api.SendMessage(this.InvokeForm.Handle, 0x500, 0, ref param);
+                // A null calculator means the element is skipped, and it adds no result.
+                ICalc calc = CalcFactory.CreateCalcInstance(this.Elements[i], this.DtTemplate);
+                if (calc != null)
+                {
+                    this.CalcResults.AddRange(calc.Start());
+                }
             }
         }
 
@@ -259,9 +248,14 @@
         {
             try
             {
-                // A cancelled calculation posts 0x610, the same message the error paths send (a
-                // failed one has sent it already).
-                if (e.Cancelled)
+                // A failed calculation shows its error and a cancelled one does not; either way
+                // 0x610 is posted exactly once.
+                if (e.Error != null)
+                {
+                    Common.ShowExceptionMsg(e.Error.Message);
+                    Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
+                }
+                else if (e.Cancelled)
                 {
                     Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
                 }
@@ -346,12 +340,8 @@
                     this.ReportName = exportFileName;
                 }
             }
-            catch (Exception exception)
-            {
-                Common.ShowExceptionMsg(exception.Message);
-                Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
-                e.Cancel = true;
-            }
+            // No catch here: an exception passes through the finally below to the worker, and the
+            // completed handler reports it.
             finally
             {
                 // The temp workbook is deleted whether generation succeeded or failed. tempFile stays
@@ -368,7 +358,12 @@
         {
             try
             {
-                if (!e.Cancelled)
+                if (e.Error != null)
+                {
+                    Common.ShowExceptionMsg(e.Error.Message);
+                    Win32Api.PostMessage(this.InvokeForm.Handle, 0x610, 0, 0);
+                }
+                else if (!e.Cancelled)
                 {
                     // 0x603 makes the form show the report and end the run.
                     Win32Api.PostMessage(this.InvokeForm.Handle, 0x603, 0, 0);
